When a package download breaks off, retrying throws away everything already saved and fetches the whole file again. On a slow or unreliable line a large package may therefore never finish, because each attempt starts from zero.

A retry from the same window should carry on from the bytes already on disk, as long as the server still offers the same package, and otherwise fetch it in full. Progress should count the part already saved. After a failure, the message should say how much was kept and that a retry will continue. First attempts should download as they do today.

The cause sits at the top of the download. `DownloadUpdateData` opens its target with `FileMode.Create`, and the comment there says that this truncates any earlier file with the same name. It happens before the request is even sent, so a retry made while the network is still down destroys the saved part and gets nothing in return. The request then asks for the whole address, and `downloadValue` starts at 0.

Take a package of 10,240,000 bytes whose connection drops with 5,120,000 bytes on disk. Today the retry empties the file and requests all 10,240,000 bytes. If the first read fills the 10,000-byte buffer, the progress text shows 9KB and 0.1%. After the change, the retry asks for everything from byte 5,120,000 onward, and the same first read shows 5009KB and 50.1%. Only the missing half crosses the line.

HTTP already covers this with a range request, and `HttpWebRequest` supports it through `AddRange`. The danger is joining halves of two different packages. I therefore send `If-Range` with a validator taken from the first full answer: the `ETag` if it is a strong one, otherwise `Last-Modified`. A server that still has the same package answers 206 with the rest. One whose package has changed answers 200 with the full content, and the code then starts from zero using that same response.

The validator has to be remembered between attempts. I keep it in fields of the view model, together with the address, the file name and the full size. A retry runs the same path on the same object, so the fields survive until then. I considered writing them to a small file next to the package so that a restart of the program could resume too. That adds a second thing on disk that can go stale, so I leave it out. A new window finds the fields empty and downloads in full, as it does now.

Address and file name both belong in the check. The file name is a short local name that an older session may already have used, so a file of that name proves nothing by itself. `GetResumeOffset` returns the saved length only when both match and the length lies strictly between 0 and the remembered size. If the first answer had no usable validator, the remembered size is 0. If it had no length, the remembered size is -1. Either way no saved length can qualify, and the retry is a full download.

The file now has to be opened before it is known whether its bytes are usable, so it opens with `FileMode.OpenOrCreate`. Once the answer is in, `SetLength(offset)` and `Seek` put it in the right state. For a continued download the offset equals the file's own length and nothing is cut. For a full download it is 0, and the file is emptied just as `FileMode.Create` would have done. `RememberPackage` runs only after the file has been emptied, so a new validator can never end up paired with old bytes.

The size needs care. In a 206 answer `ContentLength` covers only the remaining part, 5,120,000 in my example. Using it as the total would let the success check pass at once, since the file already holds that many bytes. For a continued download `value` is therefore the remembered full size, and `MaxValue` and the percentage follow from it. `NowValue` is set to the offset before the first read, so the bar starts at the saved part. When a retry falls back to a full download, the bar returns to 0 at that point too.

Some servers will not cooperate cleanly. A 206 answer is accepted only if its `Content-Range` begins at the offset I asked for and names the same total. Anything else is closed and followed by a plain request within the same attempt. A 416 answer is treated the same way, so the user does not have to retry again to get past it. Any other failure, such as an unreachable host or a 404, goes on to the outer catch as before, and the saved bytes remain for the next attempt.

One risk remains: a server that honours `Range` but ignores `If-Range`, and whose package has been replaced by one of exactly the same size. The total would match and the halves would be joined. A joined file like that would probably fail to unpack. I accept this, because the only way to rule it out is a checksum that these lines have no source for.

`fs.Flush()` currently comes after the length check. The comment in the inner catch says that `result` stays false there, which holds only if nothing that can fail follows the success branch. A flush that runs out of disk space is exactly such a step. I move the flush ahead of the check, so success is decided on data already handed to the file system. This matters more once the saved length becomes the starting point of the next request.

The failure handling is written out three times today: in the short-file branch, in the inner catch and in the outer catch. Each copy sets the same visibilities. The new message needs the saved length, and that is only reliable once the stream is closed. So each branch now records its text in `failure` and writes its log line, and a single `ShowDownloadFailed` call after the try block updates the screen. The retry button therefore appears only when the file is free again.

The existing failure texts stay as the beginning of the message. In the example the user reads 更新失败，已保存5000KB，重试时将继续下载. When nothing can be continued, the text is exactly 更新失败 or 更新失败，请联系管理员确认, as today. That keeps the promise honest, because the message uses the same `GetResumeOffset` that the next attempt will use. The server can still refuse at that point, and then the full download runs. A continued download also briefly shows 正在继续下载... before the progress text takes over.

First attempts send the same plain request as now, with no extra headers. One side effect is that a request failing outright no longer leaves an emptied file behind. That should be harmless, because `result` is still false in that case. The comments on `MaxValue` and `RefreshVisibility` describe the old arrangement, so they need to change as well.

Tests would need a small local HTTP listener. They should pin down that a drop halfway followed by a retry sends the right range and gives a file identical to the source. They should also cover a changed `ETag`, a server that ignores ranges, a 416 answer and a wrong `Content-Range`, each of which must end in one complete and correct file. A last case should have no validator on the first answer and check that the retry sends no `Range` header and the failure text carries no addition.

@@ -5,7 +5,9 @@
  * given, so the login view's version is used) or importdata (with the supplied version). Download
  * progress, tips and button visibility are pushed to bound properties from that worker thread.
  * After a failure the Refresh command waits three seconds behind a modal busy dialog and then
- * reruns the same path on a thread-pool task, choosing it again from _versioninfo.
+ * reruns the same path on a thread-pool task, choosing it again from _versioninfo. Such a retry
+ * continues a broken download from the bytes already saved, provided the server still offers the
+ * same package; otherwise the package is fetched in full.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.WebApiBusiness;
@@ -40,8 +42,9 @@
         private static readonly string ExchangeMessage = AppDomain.CurrentDomain.BaseDirectory + @"DataExchange\";
 
         /// <summary>
-        /// Set to the response's ContentLength, which is -1 when the server sends no length, so the
-        /// bar's maximum can be negative.
+        /// Full size of the package. A full download takes it from the response's ContentLength,
+        /// which is -1 when the server sends no length, so the bar's maximum can be negative; a
+        /// continued download uses the size remembered from the first answer.
         /// </summary>
         private double _MaxValue;
         public virtual double MaxValue
@@ -54,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Bytes of the package saved so far, including those kept from an earlier attempt.
+        /// </summary>
         private double _NowValue;
         public virtual double NowValue
         {
@@ -102,7 +108,7 @@
         }
 
         /// <summary>
-        /// Made visible by every failure branch of DownloadUpdateData so the user can retry through
+        /// Made visible by ShowDownloadFailed after a failed download so the user can retry through
         /// RefreshCommand.
         /// </summary>
         private Visibility _RefreshVisibility = Visibility.Collapsed;
@@ -186,6 +192,21 @@
         /// retry.
         /// </summary>
         private versioninfo Datainfo;
+        /// <summary>
+        /// Address and local file name of the last full download that was started. Only a file
+        /// matching both may be continued.
+        /// </summary>
+        private string _partialUrl;
+        private string _partialFile;
+        /// <summary>
+        /// ETag or Last-Modified of that package, sent back as If-Range so the server continues
+        /// only an unchanged file.
+        /// </summary>
+        private string _partialValidator;
+        /// <summary>
+        /// Full size of that package in bytes; 0 or less when it cannot be continued.
+        /// </summary>
+        private long _partialTotal;
         /// <summary>
         /// 更新
         /// </summary>
@@ -250,30 +271,40 @@
             // separator.
             string dir = ExchangeMessage.Remove(ExchangeMessage.Length - 1);
             bool result = false;
+            // Text for the user when the download fails; shown once the file is closed again.
+            string failure = null;
             try
             {
                 if (!Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
                 }
-                // FileMode.Create truncates any earlier file with the same name, so a retry starts
-                // from zero bytes.
-                using (FileStream fs = new FileStream(ExchangeMessage + filename, FileMode.Create, FileAccess.Write))
+                // Opened without truncating: whether the bytes of an earlier attempt can be kept is
+                // only known once the server has answered.
+                using (FileStream fs = new FileStream(ExchangeMessage + filename, FileMode.OpenOrCreate, FileAccess.Write))
                 {
                     Tips = "正在下载更新文件...";
-                    System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
-                    System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
-                    // -1 when the length is unknown; the later success check and the percentage
-                    // both branch on this.
-                    long value = response.ContentLength;
+                    long offset = GetResumeOffset(url, filename, fs.Length);
+                    System.Net.HttpWebResponse response = OpenPackage(url, ref offset);
+                    // The ContentLength of a continued download covers only the missing rest, so
+                    // the remembered full size is used there. Otherwise it is -1 when the length is
+                    // unknown; the later success check and the percentage both branch on this.
+                    long value = offset > 0 ? _partialTotal : response.ContentLength;
                     MaxValue = value;
-                    long downloadValue = 0;
+                    long downloadValue = offset;
+                    NowValue = downloadValue;
                     Stream stream = response.GetResponseStream();
                     byte[] buffer = new byte[10000];
                     int bytesRead = -1;
                     try
                     {
-                        Tips = "正在执行下载...";
+                        // offset is either the file's own length or 0, so this keeps everything or
+                        // empties the file. The new package is remembered only after that.
+                        fs.SetLength(offset);
+                        fs.Seek(offset, SeekOrigin.Begin);
+                        if (offset == 0)
+                            RememberPackage(url, filename, response);
+                        Tips = offset > 0 ? "正在继续下载..." : "正在执行下载...";
                         while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             fs.Write(buffer, 0, bytesRead);
@@ -285,6 +316,8 @@
                             // unknown.
                             Tips = "正在执行下载中，已登录" + (downloadValue / 1024).ToString() + "KB" + (value > 0 ? "(" + (Math.Round((downloadValue / (float)value), 3) * 100).ToString() + "%)" : string.Empty);
                         }
+                        // Flushed first, so a failing write cannot follow a reported success.
+                        fs.Flush();
                         // With a known length the file must reach at least that many bytes;
                         // without one, any non-empty file counts as success.
                         if (value > 0 ? fs.Length >= value : fs.Length > 0)
@@ -297,29 +330,16 @@
                         else
                         {
                             Log4NetService.NotesToFile("更新下载文件失败:" + fs.Length.ToString() + "/" + value.ToString());
-                            Tips = "更新失败";
-                            LoadProgressBarVisibility = Visibility.Collapsed;
-                            LoadBorderVisibility = Visibility.Visible;
-                            RefreshVisibility = Visibility.Visible;
-                            RefreshOutVisibility = Visibility.Visible;
-                            RefreshInVisibility = Visibility.Collapsed;
-                            isAutoUpdate = false;
+                            failure = "更新失败";
                         }
-                        fs.Flush();
                         fs.Close();
                     }
                     catch (Exception ie)
                     {
-                        // Read or write errors end up here, so result stays false and the retry
-                        // controls are shown.
+                        // Read or write errors end up here, so result stays false. The bytes saved
+                        // so far stay in the file for the next attempt.
                         Log4NetService.NotesToFile("更新下载文件失败:" + ie.Message);
-                        Tips = "更新失败";
-                        LoadProgressBarVisibility = Visibility.Collapsed;
-                        LoadBorderVisibility = Visibility.Visible;
-                        RefreshVisibility = Visibility.Visible;
-                        RefreshOutVisibility = Visibility.Visible;
-                        RefreshInVisibility = Visibility.Collapsed;
-                        isAutoUpdate = false;
+                        failure = "更新失败";
                     }
                     finally
                     {
@@ -333,16 +353,90 @@
             {
                 // Covers failures before the copy loop: creating the folder, opening the file, or
                 // the request and response themselves.
-                Tips = "更新失败，请联系管理员确认";
-                RefreshVisibility = Visibility.Visible;
-                RefreshOutVisibility = Visibility.Visible;
-                RefreshInVisibility = Visibility.Collapsed;
-                LoadProgressBarVisibility = Visibility.Collapsed;
-                LoadBorderVisibility = Visibility.Visible;
-                isAutoUpdate = false;
+                failure = "更新失败，请联系管理员确认";
                 Log4NetService.NotesToFile("更新程序失败:" + ex.Message);
             }
+            if (failure != null)
+                ShowDownloadFailed(failure, url, filename);
             return result;
+        }
+
+        /// <summary>
+        /// Number of saved bytes a download may continue from, or 0 when it must start again.
+        /// </summary>
+        private long GetResumeOffset(string url, string filename, long savedLength)
+        {
+            bool samePackage = url == _partialUrl && filename == _partialFile;
+            return samePackage && savedLength > 0 && savedLength < _partialTotal ? savedLength : 0;
+        }
+
+        /// <summary>
+        /// Requests the package from offset onward. offset is set to 0 when the returned response
+        /// carries the whole package instead.
+        /// </summary>
+        private System.Net.HttpWebResponse OpenPackage(string url, ref long offset)
+        {
+            if (offset > 0)
+            {
+                System.Net.HttpWebRequest rangeRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
+                rangeRequest.AddRange(offset);
+                rangeRequest.Headers["If-Range"] = _partialValidator;
+                try
+                {
+                    System.Net.HttpWebResponse rest = (System.Net.HttpWebResponse)rangeRequest.GetResponse();
+                    if (rest.StatusCode != System.Net.HttpStatusCode.PartialContent)
+                    {
+                        // The package has changed or ranges are not supported: this is all of it.
+                        offset = 0;
+                        return rest;
+                    }
+                    string range = rest.Headers["Content-Range"] ?? string.Empty;
+                    if (range.StartsWith("bytes " + offset.ToString() + "-", StringComparison.OrdinalIgnoreCase)
+                        && range.EndsWith("/" + _partialTotal.ToString(), StringComparison.Ordinal))
+                    {
+                        return rest;
+                    }
+                    // Not the part that was asked for, so it cannot be appended.
+                    rest.Close();
+                }
+                catch (System.Net.WebException we) when ((we.Response as System.Net.HttpWebResponse)?.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    we.Response.Close();
+                }
+                offset = 0;
+            }
+            System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
+            return (System.Net.HttpWebResponse)request.GetResponse();
+        }
+
+        /// <summary>
+        /// Notes what a later attempt needs to continue the full download that starts now.
+        /// </summary>
+        private void RememberPackage(string url, string filename, System.Net.HttpWebResponse response)
+        {
+            // If-Range does not allow weak ETags; Last-Modified takes their place.
+            string etag = response.Headers["ETag"];
+            bool strong = !string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal);
+            _partialUrl = url;
+            _partialFile = filename;
+            _partialValidator = strong ? etag : response.Headers["Last-Modified"];
+            _partialTotal = string.IsNullOrEmpty(_partialValidator) ? 0 : response.ContentLength;
+        }
+
+        /// <summary>
+        /// Shows the retry controls, and how much was kept when a retry can continue.
+        /// </summary>
+        private void ShowDownloadFailed(string tips, string url, string filename)
+        {
+            FileInfo file = new FileInfo(ExchangeMessage + filename);
+            long saved = file.Exists ? GetResumeOffset(url, filename, file.Length) : 0;
+            Tips = saved > 0 ? tips + "，已保存" + (saved / 1024).ToString() + "KB，重试时将继续下载" : tips;
+            LoadProgressBarVisibility = Visibility.Collapsed;
+            LoadBorderVisibility = Visibility.Visible;
+            RefreshVisibility = Visibility.Visible;
+            RefreshOutVisibility = Visibility.Visible;
+            RefreshInVisibility = Visibility.Collapsed;
+            isAutoUpdate = false;
         }
 
         private void Refresh()
